When someone clones only the selected rows of an order into an invoice and has no row selected, the form shows a short status message and stops. They then have to select the rows or go back and pick the other clone button, even though they often just want everything copied. In that case, ask whether to copy all the rows, saying how many there are, and carry on with the whole order if they agree. If they decline, or the order has no rows, keep today's message and open nothing. This should work for all five invoice kinds.

The clone handlers each have a branch for copying only the selected rows, taken when the Tag of panel_CloneInvoice starts with "Selected". In that branch getData(true, true) refills order with the selection, j is built from it by Invoices.invoiceFromOrder, and getData() runs again. If j.InvoiceDetailList.Count is 0, the handler shows a status message asking for items to be selected, restores its state and returns. The click comes to nothing.

That ending is correct but it is a dead end. The user has already opened the popup and picked an invoice kind, and the handler already holds what it needs to be more helpful. Before the selection is looked at, i is built from the order and given its ResourceId from lbl_CarId when that label is filled, and j starts out as the same object. So the whole-order copy exists at the very moment the handler decides to give up on an empty selection.

The natural step is to ask. When the selection is empty I put a yes or no question to the user through ScreenMessages.GetPanel, and on yes I set j back to i and let the handler run on. From there the code cannot tell the difference between this and a whole-order clone, because j is the object that clone uses from the start. The invoice type and everything after it apply in the usual way.

I could instead copy everything silently when nothing is selected. That would be fewer lines, but it changes the meaning of a button that promises only selected rows, and someone who forgot to tick two rows out of forty would get a forty-row invoice without warning. A question keeps the choice with the user and costs one click. I also put the number of rows in the question, so the size of the copy is known before it is accepted.

Another candidate is to build a fresh invoice from order after the second getData() call, since order has just been refilled there. I prefer i for two reasons. A fresh object would need its ResourceId set again, and it would reflect the form as getData() reads it, which for an already loaded order can probably differ from what the whole-order clone copies. Falling back to i makes the two routes agree, and that is easier to explain to a user.

This choice rests on one assumption: the rows of i must not be disturbed by the two getData calls that run after it is built. The conversion goes from an order to an invoice, so invoiceFromOrder probably creates its own row objects and its own list. I still want to check that, because if the list were shared with order, the refill for the selection could empty it. The symptom would be easy to spot, since the count in the question would be wrong or the question would not appear.

The same six lines of giving up stand in all five handlers: the status message, the conditional reset of order, the restoring of check_errors and isInvoice, and the return. Adding a question to each copy would mean five places to keep the wording in step. I put the question and the retreat into one private method, OfferWholeOrder, which returns true when the user accepts. Each handler then only returns on false, or sets j = i and continues.

I keep the helper to this one decision. The comment above the buy handler says the handlers follow the same steps and differ in invoice type and quantity sign, which is an invitation to fold them all into one method. That is a larger rearrangement with its own risks and it does not help the person at the screen. The selection reading, the type assignment and the success ending therefore remain where they are.

The restoring of state needs care, as it moves into the helper. On refusal, order goes back to null only when doneOrder says the handler made a temporary one, check_errors becomes true, and isInvoice gets the value saved at the start. These are the same statements in the same order as before, which is why the helper takes doneOrder and savedIsInvoice as parameters. On acceptance it touches none of them, because the clone is still under way and the handler should finish with its state intact.

An order with no rows at all is the edge case that could make the question silly. Asking whether to copy all 0 items would lead to an empty invoice on yes. The helper therefore asks only when whole.InvoiceDetailList.Count is above 0, and otherwise goes straight to the existing message. Declining the question ends in that message too, which fits: the user has said they do not want everything, so a reminder to select rows is the right next hint.

Take an order with 12 rows and none selected, cloned as a buy invoice. Under the present lines j.InvoiceDetailList.Count is 0, the status message appears and the handler returns, so j.invoiceType is never set. Under the new lines the helper sees 12 rows in i and asks whether to copy all 12. On yes, j becomes i and is typed "Buy" with 12 rows. On no, the outcome is the message and the return, as today.

Now take the same order with 2 rows selected. The count is 2 both before and after, so the helper is never called, no question appears, and j holds just those 2 rows. With an order of 0 rows, the selection is also empty, the helper skips the question, and the user gets the message they get today. So the only input whose result changes is an empty selection over an order that has rows.

One thing differs while the question is open: the form waits in the middle of a clone, with isInvoice not yet restored and perhaps a temporary order in place. GetPanel returns its answer as a bool, so it presumably blocks input to the form until answered, and I do not expect another handler to run meanwhile. A timer could still tick in that window, so it is worth trying once with the barcode box recently used. As for getData, saving and the reports call it as well, and its signature and the calls to it here stay as they are.

A test should pin down four things for each of the five kinds: an empty selection with yes carries every row and the kind's own invoice type; an empty selection with no opens nothing and leaves order, check_errors and isInvoice restored; an empty order asks nothing; and a real selection asks nothing and copies only its rows. The refusal is worth running both with a loaded order and without one, since only the second sets doneOrder. It is also worth checking that a filled lbl_CarId reaches the accepted copy through i.ResourceId.

@@ -525,6 +525,36 @@
         }
 
         /// <summary>
+        /// Called by the clone handlers when a selected-rows clone finds no selected row. Offers to
+        /// copy every row of `whole` instead, and returns true when the user accepts. Otherwise it
+        /// asks the user to select items, puts `order`, `check_errors` and `isInvoice` back as they
+        /// were and returns false, so the caller only has to return.
+        /// </summary>
+        private bool OfferWholeOrder(Invoices whole, bool doneOrder, bool savedIsInvoice)
+        {
+            int rows = whole.InvoiceDetailList.Count;
+            // An order without rows has nothing to offer, so it goes straight to the message below.
+            if (rows > 0)
+            {
+                // The question carries the row count, so the size of the copy is known before it
+                // is accepted.
+                string question = "لم يتم تحديد أي صنف ... هل تريد نسخ جميع الأصناف (" + rows + ")؟";
+                // On acceptance the clone is still under way, so the state is left for the caller
+                // to restore at its end.
+                if (ScreenMessages.GetPanel("نسخ الأصناف", question, true, true, true, "نعم", "لا", false, null, null, null, 6, 7, 396, false, false, null))
+                    return true;
+            }
+
+            ControlsStyle.StatusBarStyle(PP, "الرجاء تحديد الأصناف للنسخ", true, 20, 850, 60, 488, 2000, false, null, true);
+            // A temporary order made by the caller is dropped; a loaded one is kept.
+            if (doneOrder)
+                order = null;
+            check_errors = true;
+            isInvoice = savedIsInvoice;
+            return false;
+        }
+
+        /// <summary>
         /// Clones the order into a new unsaved buy invoice and opens it in an edit tab. The other
         /// clone handlers follow the same steps and differ in invoice type and quantity sign.
         /// </summary>
@@ -550,6 +580,7 @@
             Invoices i = Invoices.invoiceFromOrder(order);
             if (lbl_CarId.Text.Trim() != "")
                 i.ResourceId = int.Parse(lbl_CarId.Text);
+            // i stays the whole order, which a selected-rows clone can fall back to.
             Invoices j = i;
 
             if (panel_CloneInvoice.Tag.ToString().StartsWith("Selected"))
@@ -559,16 +590,14 @@
                 getData(true, true);
                 j = Invoices.invoiceFromOrder(order);
                 getData();
-                // With no rows selected, a status message asks the user to select items and the
-                // state is restored without opening a tab.
+                // With no rows selected, the user is offered a copy of the whole order. If that is
+                // declined, or the order has no rows, OfferWholeOrder has shown the message and
+                // restored the state, and no tab is opened.
                 if (j.InvoiceDetailList.Count == 0)
                 {
-                    ControlsStyle.StatusBarStyle(PP, "الرجاء تحديد الأصناف للنسخ", true, 20, 850, 60, 488, 2000, false, null, true);
-                    if (doneOrder)
-                        order = null;
-                    check_errors = true;
-                    isInvoice = savedIsInvoice;
-                    return;
+                    if (!OfferWholeOrder(i, doneOrder, savedIsInvoice))
+                        return;
+                    j = i;
                 }
             }
 
@@ -627,12 +656,9 @@
                 getData();
                 if (j.InvoiceDetailList.Count == 0)
                 {
-                    ControlsStyle.StatusBarStyle(PP, "الرجاء تحديد الأصناف للنسخ", true, 20, 850, 60, 488, 2000, false, null, true);
-                    if (doneOrder)
-                        order = null;
-                    check_errors = true;
-                    isInvoice = savedIsInvoice;
-                    return;
+                    if (!OfferWholeOrder(i, doneOrder, savedIsInvoice))
+                        return;
+                    j = i;
                 }
             }
 
@@ -687,12 +713,9 @@
                 getData();
                 if (j.InvoiceDetailList.Count == 0)
                 {
-                    ControlsStyle.StatusBarStyle(PP, "الرجاء تحديد الأصناف للنسخ", true, 20, 850, 60, 488, 2000, false, null, true);
-                    if (doneOrder)
-                        order = null;
-                    check_errors = true;
-                    isInvoice = savedIsInvoice;
-                    return;
+                    if (!OfferWholeOrder(i, doneOrder, savedIsInvoice))
+                        return;
+                    j = i;
                 }
             }
 
@@ -748,12 +771,9 @@
                 getData();
                 if (j.InvoiceDetailList.Count == 0)
                 {
-                    ControlsStyle.StatusBarStyle(PP, "الرجاء تحديد الأصناف للنسخ", true, 20, 850, 60, 488, 2000, false, null, true);
-                    if (doneOrder)
-                        order = null;
-                    check_errors = true;
-                    isInvoice = savedIsInvoice;
-                    return;
+                    if (!OfferWholeOrder(i, doneOrder, savedIsInvoice))
+                        return;
+                    j = i;
                 }
             }
 
@@ -809,12 +829,9 @@
                 getData();
                 if (j.InvoiceDetailList.Count == 0)
                 {
-                    ControlsStyle.StatusBarStyle(PP, "الرجاء تحديد الأصناف للنسخ", true, 20, 850, 60, 488, 2000, false, null, true);
-                    if (doneOrder)
-                        order = null;
-                    check_errors = true;
-                    isInvoice = savedIsInvoice;
-                    return;
+                    if (!OfferWholeOrder(i, doneOrder, savedIsInvoice))
+                        return;
+                    j = i;
                 }
             }
             j.invoiceType = "ReturnSell";
